The contrast detector fills each region's PixelDark and PixelBright lists on every run, but nothing in the detector ever shows them. When a region fails, nobody can see where its scan rectangle actually fell, which pixels counted as dark or bright, or where the masking polygons were. I want a way to get, for one configured region, a copy of an input image that shows that region's scan area, its masking polygons and the dark and bright pixels of its latest scan. The colours should be adjustable. Source images and saved configurations must stay untouched.

Today `_GetContrastDetection` works on a clone of the input. It optionally fills the circle through `FillPolyCircle` and builds a `Rectangle Rec` from `RegionPar`. For type 1 that is the circle's bounding square; otherwise it is x, y, width and height rounded by `Convert.ToInt32`. It then paints the polygons mid-gray and walks the rectangle. Every pixel lands in either `PixelDark` or `PixelBright`, and the weighted sums land in `Dark` and `Bright`. The lists are cleared at the start of each run, so after `GetContrastDetection` they describe exactly the latest scan. Nothing in the class reads them afterwards, and the clone is disposed straight away. The only trace of a region's scan that survives is two integers and a pair of point lists.

What is missing is a view of that result. A maintainer tuning a region has to guess whether the rectangle sits where intended. A region configured as x 10.4, y 20.6, width 50, height 40 is actually scanned from (10, 21) with size 50 by 40. That is easy to get wrong in the head and trivial to see on an image. A circular region with centre (100, 80) and radius 30 is scanned over the whole square from (70, 50) with size 60, corners included. That too is worth seeing.

I want a public method that takes a source image and a region index and returns a new colour image. The image shows the scan rectangle, the circle for circular regions, the polygon outlines, and each dark and bright pixel from the latest scan in its own colour. The colours become four public `Bgr` fields on the detector, so a caller can pick colours that stand out against their parts. They are plain runtime settings. I deliberately leave them out of `GetConfig` and `LoadConfig`, so the saved XML stays exactly as it is and older configurations load unchanged.

The rectangle has to be the same one the scan uses. Otherwise the picture could disagree with the score. So I move the rectangle arithmetic out of `_GetContrastDetection` into a private helper that only reads `RegionPar` and `TypeRegion` and returns the rectangle. The scan keeps its order. For type 1 it still calls `FillPolyCircle` on its copy first and only then asks the helper for the rectangle. If that fill ever touched the set, the rectangle would still be computed after it, as it is now. The existing comments about the bounding square and about `Convert.ToInt32` rounding move with the arithmetic into the helper, where they stay true.

I considered having the overlay method run the scan itself, so it would always match the image it is given. That would advance `TotalAcqOk` or `TotalAcqErr` if it went through `GetContrastDetection`. If it called `_GetContrastDetection` directly, it would overwrite the lists and sums that callers just read, which is a side effect a drawing call should not have. Instead the overlay only reads what the last scan left behind. The new comment next to the list clearing says so, and so does the comment in the method. The caller is expected to pass the same image it just scored.

For drawing I stay inside Emgu types the file already uses. `Source.ToImage<Bgr,byte>()` gives a fresh image, so the `Mat` passed in is never changed. Pixels are set through the image indexer with row first, then column. Polygons use `DrawPolyline` on `Poly[i].ToArray()`, the same conversion `GetConfig` uses. The rectangle uses `Draw` with a `Rectangle`. For circular regions I also draw a `CircleF` at the centre with the radius, so the circle and its scanned bounding square are both visible. The pixels are painted first and the outlines on top, so the outlines are never hidden by pixel colours.

The scan rectangle is not clipped to the image anywhere in the present lines. That means the stored points can lie outside the image the overlay is drawn on, for example a region with negative x, or a different image size. Writing through the indexer there would throw, so each point is checked against `Width` and `Height` before it is painted. Points outside are skipped. The outline calls go to OpenCV drawing, which clips on its own, so a rectangle that runs off the edge is simply drawn partially.

There is one quirk the overlay will show honestly rather than hide. Masked polygon pixels hold 127 in every channel. They take the `q <= 127` branch, so they are listed in `PixelDark` while adding 0 to `wSumDark`. In the overlay they therefore appear in the dark colour, covered by the polygon outline drawn over them. I keep that as it is, because the overlay is meant to show what the scan actually recorded. Changing what counts as dark would change `Dark` and hence `GetOk`, which is not asked for.

An invalid index returns null, which mirrors `GetContrastDetection` returning null when no region is configured. Before any scan has run, the lists are probably empty but not null, since the scan calls `Clear` on them without creating them. In that case the overlay shows only the outlines, which is still useful for placing a region. The returned image belongs to the caller, who should dispose it. The XML doc comment in the method's summary style says what it returns.

Callers are unaffected. `PxCore` still constructs the detector with itself and gets registered in `TypesAcq`. The director still reads `ContrastDetectorSet` and its count and calls `GetContrastDetection` with a `Mat`. Nothing about the returned array, the counters, the sums or the lists changes. A UI that wants the picture can call the new method right after scoring with the same index it is displaying.

A test should pin down several things. After scoring a uniform image of value 0 with a type 0 region of x 10.4, y 20.6, width 50, height 40, the overlay has the region colour at (10, 21) and at (59, 60). The pixel at (60, 61), just outside the square, is unchanged apart from the rectangle outline. The source `Mat` is byte-for-byte unchanged. For a type 1 region at (100, 80) radius 30, the rectangle edge lies on x 70. An index equal to `ContrastDetectorSet.Count` returns null. A region whose rectangle starts at x -5 must produce an overlay without throwing, and the dark sum must match what it was before the refactor.

The header comment gains a sentence saying that a region's latest scan can be drawn onto an image copy. The comment in the scan now says that the rectangle is computed after the circle fill. Every other comment in the touched places still describes the code correctly.

@@ -5,7 +5,8 @@
  * the weighted sums go into the set's Dark and Bright. Pass or fail is read from the set's GetOk,
  * which is computed from those sums, and is counted in the set's totals. The core supplies the
  * parsers for region and polygon strings, the number format provider, and the TypesAcq list the
- * constructor joins.
+ * constructor joins. A region's latest scan can also be drawn onto a copy of an image, showing
+ * its scan outline, its masking polygons and its dark and bright pixels in adjustable colors.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -30,6 +31,22 @@
         /// 对比度集合
         /// </summary>
         public List<PxContrastDetectorSet> ContrastDetectorSet = new List<PxContrastDetectorSet>();
+        /// <summary>
+        /// 结果图暗像素颜色
+        /// </summary>
+        public Bgr OverlayDarkColor = new Bgr(255, 0, 0);
+        /// <summary>
+        /// 结果图亮像素颜色
+        /// </summary>
+        public Bgr OverlayBrightColor = new Bgr(0, 0, 255);
+        /// <summary>
+        /// 结果图区域颜色
+        /// </summary>
+        public Bgr OverlayRegionColor = new Bgr(0, 255, 0);
+        /// <summary>
+        /// 结果图屏蔽多边形颜色
+        /// </summary>
+        public Bgr OverlayPolyColor = new Bgr(0, 255, 255);
 
         public PxContrastDetector(PxCore _MyPxCore)
         {
@@ -162,28 +179,14 @@
         /// <param name="_Index"></param>
         private void _GetContrastDetection(Emgu.CV.Image<Bgr,byte> _ColorImage,int _Index)
         {
-            Rectangle Rec = new Rectangle();
             //区域
             if (ContrastDetectorSet[_Index].TypeRegion == 1)
             {
-                // For circular regions the image copy is first altered by FillPolyCircle, and the
-                // scan rectangle is the circle's bounding square: center (100,80) with radius 30
-                // gives X 70, Y 50 and size 60.
+                // For circular regions the image copy is first altered by FillPolyCircle; the scan
+                // rectangle is computed only after the fill.
                 PxGeneral.FillPolyCircle(ref _ColorImage,ContrastDetectorSet[_Index]);
-                Rec.X = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[0] - ContrastDetectorSet[_Index].RegionPar[2]);
-                Rec.Y = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[1] - ContrastDetectorSet[_Index].RegionPar[2]);
-                Rec.Width = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[2] * 2);
-                Rec.Height = Rec.Width;
-            }
-            else
-            {
-                // Other region types take x, y, width and height directly; Convert.ToInt32 rounds
-                // the doubles to the nearest integer.
-                Rec.X = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[0]);
-                Rec.Y = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[1]);
-                Rec.Width = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[2]);
-                Rec.Height = Convert.ToInt32(ContrastDetectorSet[_Index].RegionPar[3]);
-            }
+            }
+            Rectangle Rec = _GetScanRectangle(_Index);
             // Polygons are painted mid-gray after the region step, so a masked pixel holds 127 in
             // each BGR channel.
             _DisablePoly(ref _ColorImage,_Index);
@@ -192,7 +195,7 @@
             int wSumbright = 0;
             int wq = 0;
             // Both lists are cleared on every run, so they hold only the pixels of the latest
-            // scan.
+            // scan; GetContrastOverlay paints exactly these pixels.
             ContrastDetectorSet[_Index].PixelDark.Clear();
             ContrastDetectorSet[_Index].PixelBright.Clear();
             //计算对比度
@@ -226,6 +229,36 @@
             ContrastDetectorSet[_Index].Dark = wSumDark;
         }
 
+        /// <summary>
+        /// 计算扫描区域
+        /// </summary>
+        /// <param name="_Index"></param>
+        /// <returns></returns>
+        private Rectangle _GetScanRectangle(int _Index)
+        {
+            var s = ContrastDetectorSet[_Index];
+            Rectangle Rec = new Rectangle();
+            if (s.TypeRegion == 1)
+            {
+                // The scan rectangle is the circle's bounding square: center (100,80) with radius
+                // 30 gives X 70, Y 50 and size 60.
+                Rec.X = Convert.ToInt32(s.RegionPar[0] - s.RegionPar[2]);
+                Rec.Y = Convert.ToInt32(s.RegionPar[1] - s.RegionPar[2]);
+                Rec.Width = Convert.ToInt32(s.RegionPar[2] * 2);
+                Rec.Height = Rec.Width;
+            }
+            else
+            {
+                // Other region types take x, y, width and height directly; Convert.ToInt32 rounds
+                // the doubles to the nearest integer.
+                Rec.X = Convert.ToInt32(s.RegionPar[0]);
+                Rec.Y = Convert.ToInt32(s.RegionPar[1]);
+                Rec.Width = Convert.ToInt32(s.RegionPar[2]);
+                Rec.Height = Convert.ToInt32(s.RegionPar[3]);
+            }
+            return Rec;
+        }
+
         private void _DisablePoly(ref Image<Bgr,byte> _BgrImage,int _Index)
         {
             // Each polygon is filled with CvInvoke.FillConvexPoly in the same mid-gray, and the
@@ -255,5 +288,31 @@
             }
             return ContrastDetectorSet.ToArray();
         }
+        /// <summary>
+        /// 获取对比度检测结果图像
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="_Index"></param>
+        /// <returns>新图像,由调用者释放</returns>
+        public Image<Bgr,byte> GetContrastOverlay(Mat Source,int _Index)
+        {
+            // Returns null for an index with no configured region.
+            if (_Index < 0 || _Index >= ContrastDetectorSet.Count) return null;
+            // Drawn on a fresh copy, never into Source. The pixel lists come from the latest
+            // GetContrastDetection call, so Source should be the image that was just scored.
+            var w = Source.ToImage<Bgr,byte>();
+            var s = ContrastDetectorSet[_Index];
+            foreach (var p in s.PixelDark)
+                if (p.X >= 0 && p.Y >= 0 && p.X < w.Width && p.Y < w.Height) w[p.Y, p.X] = OverlayDarkColor;
+            foreach (var p in s.PixelBright)
+                if (p.X >= 0 && p.Y >= 0 && p.X < w.Width && p.Y < w.Height) w[p.Y, p.X] = OverlayBrightColor;
+            // Outlines go on top of the pixels.
+            for (int i = 0; i < s.Poly.Count; i++)
+                w.DrawPolyline(s.Poly[i].ToArray(), true, OverlayPolyColor, 1);
+            if (s.TypeRegion == 1)
+                w.Draw(new CircleF(new PointF((float)s.RegionPar[0], (float)s.RegionPar[1]), (float)s.RegionPar[2]), OverlayRegionColor, 1);
+            w.Draw(_GetScanRectangle(_Index), OverlayRegionColor, 1);
+            return w;
+        }
     }
 }
